When one cell is growing and another is shrinking, the list stops following the animation as soon as either of them ends. If the two do not end together, for example because one was started later, the remaining cell keeps changing size while its neighbours stand still, then they jump at the end. The list should keep following until both animations are over.

The layout follows the animation through one bool, _isReposition: Play sets it, and Update reruns Reposition every frame while it is set. Both tweeners report their end to the same TweenerFinished, which puts the flag to false without asking whether the other is still at work. One flag therefore stands for two independent animations, and the first to end switches off the layout for both. The final Reposition in that callback uses whatever scale the unfinished cell has at that moment, so nothing moves again until the second callback arrives.

Take a during of 0.2, with the growing cell started at time 0 and the shrinking one at 0.1, and assume each tween lasts as long as its curve, which is probably so. At 0.2 the growing tween ends and _isReposition becomes false, although the other cell shrinks until 0.3. For that last 0.1 the cells below it hold their places, and at 0.3 they snap. With the new lines, _isScalingDown is still true at 0.2, so _isReposition stays true and the layout runs on; at 0.3 both flags are false and it stops. When both start together with the same during, the gap is a frame at most, and the result is practically what it is now.

I give each tweener its own flag and its own small callback, and let TweenerFinished derive _isReposition from the two. The index argument looks like a ready way to tell the tweeners apart, but each one holds a single scale, so both probably report the same number; I would rather not depend on it. A counter of running tweens is also tempting, yet Play can restart a tweener that has not finished, and then the count would go up twice and perhaps down only once. A bool that is simply set again has no such drift. Keeping _isReposition as the combined answer means its reader in Update needs no change.

The order inside Play matters too. Today the flag is set before Stop(true). Whether Stop(true) raises the callback of the tween it cuts off still has to be checked; if it does, that callback would clear a flag just set for the new tween. I set both flags after Clear and AddScale, right before the tweener's own Play, so such a late report from the old tween cannot undo the new start, and an end reported at once is still handled correctly. One consequence to accept is that a tween which never reports its end now keeps the per-frame layout on even after the other finishes; that costs a little work each frame but gives no wrong positions.

A test should start the two animations at different times and pin down that neighbours keep moving after the first end, in both orders, and that the per-frame layout stops after the second. Restarting one tweener midway while the other runs deserves a case as well. The new members are private, and the VisibleEvent delegate that the XLua bridge constructs is not involved.

@@ -12,10 +12,15 @@
 public class UITableSpring : MonoBehaviour {
     #region 属性
     /// <summary>
-    /// True from Play until the first TweenerFinished; while it is set, Update reruns Reposition
-    /// every frame.
+    /// True from Play until every started tweener has finished; while it is set, Update reruns
+    /// Reposition every frame.
     /// </summary>
     private bool              _isReposition = default(bool);
+    /// <summary>
+    /// One flag per tweener, set by Play and cleared when that tweener finishes.
+    /// </summary>
+    private bool        _isScalingUp    = default(bool);
+    private bool        _isScalingDown  = default(bool);
     private CMTweener   _scaleUp        = default(CMTweener);
     private CMTweener   _scaleDown      = default(CMTweener);
     public  float       CellHeight      = 0;    // 每个单元格的高度
@@ -218,15 +223,16 @@
             scaleUptf.localScale = new Vector3(downScale, downScale, downScale);
             AnimationCurve animationCurve = AnimationCurve.Linear(0f, 1f, during, upScale/ downScale);
 
-            // Neighbouring cells follow the size change because Update relayouts every frame while
-            // this flag is set.
-            _isReposition = true;
             // Stopping and clearing first discards any earlier tween on this tweener before the
             // new one is added.
             _scaleUp.Stop(true);
             _scaleUp.Clear();
             _scaleUp.AddScale(scaleUptf, 0f, 100, null, animationCurve, CMTweener.FunctionTypeNoRestoreOnEndPlay, 0f);
-            _scaleUp.Play(TweenerFinished, null, -1, 0f);
+            // Neighbouring cells follow the size change because Update relayouts every frame while
+            // _isReposition is set.
+            _isScalingUp  = true;
+            _isReposition = true;
+            _scaleUp.Play(ScaleUpFinished, null, -1, 0f);
         }
         // 让最后一个变小
         if (scaleDowntf != null && _scaleDown != null)
@@ -236,13 +242,26 @@
             scaleDowntf.localScale = new Vector3(upScale, upScale, upScale);
             AnimationCurve animationCurve = AnimationCurve.Linear(0f, 1f, during, downScale / upScale);
 
-            _isReposition = true;
             _scaleDown.Stop(true);
             _scaleDown.Clear();
             _scaleDown.AddScale(scaleDowntf, 0f, 100, null, animationCurve, CMTweener.FunctionTypeNoRestoreOnEndPlay, 0f);
-            _scaleDown.Play(TweenerFinished, null, -1, 0f);
+            _isScalingDown = true;
+            _isReposition  = true;
+            _scaleDown.Play(ScaleDownFinished, null, -1, 0f);
         }
         
+    }
+
+    private void ScaleUpFinished(int index)
+    {
+        _isScalingUp = false;
+        TweenerFinished(index);
+    }
+
+    private void ScaleDownFinished(int index)
+    {
+        _isScalingDown = false;
+        TweenerFinished(index);
     }
 
     /// <summary>
@@ -251,9 +270,9 @@
     /// <param name="index"></param>
     private void TweenerFinished(int index)
     {
-        // Either tweener finishing clears the flag, so when both play, per-frame relayout stops at
-        // whichever ends first. This final Reposition places the cells at their end positions.
-        _isReposition = false;
+        // Per-frame relayout goes on while the other tweener is still running. The Reposition
+        // after the last one finishes places the cells at their end positions.
+        _isReposition = _isScalingUp || _isScalingDown;
         
         Reposition();
     }
